A room type carries an IsChanged flag, but changing its name, description or any other column never sets it, so a screen cannot tell whether a row needs saving. There is also no way to abandon a half-finished change and get the earlier values back.

Room types should support the platform's standard begin, cancel and end editing contract. While a row is being edited, IsChanged should say whether it differs from where the edit started. Cancelling should restore the column values and the flag. Loading, deserializing and plain assignment outside an edit must behave as now.

IsChanged on this class is a flag that nobody in the class maintains. Its own summary says that no other setter touches it and that it changes only when assigned directly. The column setters bear that out: Name, for example, returns early if the reference is the same, stores the value and raises its notification, and that is all. A screen that wants to enable a save button has to set the flag by hand beside every assignment, and one forgotten place means a lost change.

The second gap is related. Once a setter has stored a new value the previous one is gone, because each property other than the key keeps exactly one field. A user who alters three columns and then backs out can only be served by reloading the row or by a copy that the screen keeps for itself. Both needs come down to the same missing thing: the object does not remember where an editing session began.

The tempting fix is to have every setter assign IsChanged = true. I reject it because setters do not only run when a user types. The factory code that reads rows creates a new RoomType and fills it through these same properties, so every freshly loaded room type would claim to be changed. Deserialization has the same trouble, since the properties are the data members and the flag is one of them: a setter that runs after the flag has been read could overwrite what was sent.

So tracking has to be something a caller opens explicitly. The platform already has a contract for that in System.ComponentModel, which is IEditableObject with BeginEdit, CancelEdit and EndEdit. Using it rather than methods of my own has a practical benefit, because data-bound grids in the desktop frameworks look for that interface and call it themselves. It also means that a screen already binding room types to such a grid probably starts to see the flag move and cancel work without being altered, which is the wanted result but worth knowing.

BeginEdit takes a snapshot of the seven columns that have their own fields, plus the current IsChanged. I hold it in a small private nested class instead of using MemberwiseClone. A clone would also carry whatever the base record holds, probably including its event subscribers, and it would blur which values take part. The nested class names them, and it keeps the capture, the comparison and the restore next to each other, so a future column that is missed in one of them is easy to spot.

The key stays out of the snapshot on purpose. It lives in the base record's RecordId, and the parameter set passes it as input-output, so a save can write a new key back. If a save happens while a session is open and the user then cancels, restoring the old key would detach the object from its row. The key says which row this is; it is not a value being edited on it.

Each of the seven setters calls a private UpdateIsChanged right after storing its field and before raising its own notification. The order matters to handlers: one that listens for Name and reads IsChanged sees the new answer, and one that listens for IsChanged sees the new name. Outside a session the method finds no snapshot and returns at once, so the setters store and notify as they do today.

Inside a session the flag becomes true if it was already true at the start or if the current values differ from the snapshot. Take a room type with Name "Ward" and IsChanged false. At present, assigning "Theatre" leaves IsChanged false. With the new behaviour, after BeginEdit the same assignment makes it true, and typing "Ward" again makes it false, because nothing is left to save. Had the object entered the session with IsChanged true, it would stay true throughout, since the earlier unsaved change still exists.

The comparison uses value equality, which differs from the guard in the string setters. Name and Description return early only on ReferenceEquals, so a separately built "Ward" gets past the guard, is stored and raises a notification. I leave that alone, as existing handlers may rely on it, but the flag must not be fooled by it. Comparing with == on strings means retyping the same text does not mark the row. For the nullable columns == does the right thing as well: null equals null, while null and 0 count as different.

CancelEdit clears the snapshot first and only then restores. If it restored first, every assignment would recompute the flag against a snapshot that is about to be discarded. With the snapshot gone, the setters just store and notify, and the recorded IsChanged is put back last. Restoring through the properties rather than the fields means bound controls hear about each column that goes back, while the existing guards keep untouched columns quiet. With "Ward" changed to "Theatre" and then cancelled, Name returns to "Ward", SiteId raises nothing if it was not altered, and IsChanged ends as it began.

EndEdit only forgets the snapshot. It deliberately leaves IsChanged where it is, because accepting the values on screen is not the same as writing them to the database, and the saving code still needs to know. Resetting the flag after a successful save remains the job of whoever saves, as direct assignment still works.

Repeated or unmatched calls need care, since grids can call BeginEdit more than once for one session. A second BeginEdit is ignored; taking a new snapshot there would make a half-edited state the point to return to. CancelEdit and EndEdit without an open session do nothing. One limit remains: if a caller assigns IsChanged directly during a session, that value lasts only until the next column change recomputes it. I accept that, because during a session the comparison is the more reliable source.

The snapshot field carries no DataMember attribute, so under the existing DataContract it is not part of the serialized form. An object sent in the middle of a session arrives with its current values and its current flag but without an open session, which is sensible as the receiver never began one. Two comments also need attention: the summary on IsChanged would become false, and the description at the top of the file should mention the editing support.

Tests should pin the opt-in nature first: assign every column on a new object without BeginEdit and check that IsChanged is still false. Then come change and revert for each of the seven columns, so that a column missing from the comparison fails by name. Cancel should be checked for values, flag and notifications, once starting clean and once starting with IsChanged already true. The last cases are a second BeginEdit followed by a cancel, which must return to the first starting point, a key assigned during a session surviving the cancel, and EndEdit leaving a true flag true.

@@ -2,7 +2,9 @@
  * Holds one room type row as a serializable Record subclass. Its key lives in the base record's
  * RecordId, and the other columns live in fields declared beside their properties. Each setter
  * notifies through RaisePropertyChanged. The overridden SqlParameters builds the parameter set for
- * writing the row, with the key as an input-output parameter.
+ * writing the row, with the key as an input-output parameter. The class is also an IEditableObject:
+ * between BeginEdit and EndEdit or CancelEdit it remembers the starting column values, keeps
+ * IsChanged in step with them and can put them back.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class RoomType : Record
+    public class RoomType : Record, IEditableObject
     {
         /// <summary>
         /// Constants that match database table columns.
@@ -55,6 +57,7 @@
                 if (ReferenceEquals(Name, value)) return;
 
                 _name = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("Name");
             }
         }
@@ -69,6 +72,7 @@
                 if (ReferenceEquals(Description, value)) return;
 
                 _description = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("Description");
             }
         }
@@ -83,6 +87,7 @@
                 if (IsLegacy.Equals(value)) return;
 
                 _isLegacy = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("IsLegacy");
             }
         }
@@ -101,6 +106,7 @@
                 if (ServiceId.Equals(value)) return;
 
                 _serviceId = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("ServiceId");
             }
         }
@@ -115,6 +121,7 @@
                 if (HistoricalId.Equals(value)) return;
 
                 _historicalId = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("HistoricalId");
             }
         }
@@ -129,6 +136,7 @@
                 if (OrganisationId.Equals(value)) return;
 
                 _organisationId = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("OrganisationId");
             }
         }
@@ -143,13 +151,15 @@
                 if (SiteId.Equals(value)) return;
 
                 _siteId = value;
+                UpdateIsChanged();
                 RaisePropertyChanged("SiteId");
             }
         }
 
         /// <summary>
-        /// IsChanged is a serialized flag with no column constant; no other setter in this class
-        /// touches it, so it changes only when assigned directly.
+        /// IsChanged is a serialized flag with no column constant. Between BeginEdit and EndEdit
+        /// or CancelEdit the column setters keep it in step with the values the edit began with;
+        /// outside an edit it changes only when assigned directly.
         /// </summary>
         private bool _isChanged;
         [DataMember]
@@ -163,6 +173,106 @@
                 _isChanged = value;
                 RaisePropertyChanged("IsChanged");
             }
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// The column values and the IsChanged flag as they stood when BeginEdit was called. The
+        /// key is left out: it identifies the row, and a save may write a new one during an edit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _name;
+            private readonly string _description;
+            private readonly bool _isLegacy;
+            private readonly int _serviceId;
+            private readonly int? _historicalId;
+            private readonly int? _organisationId;
+            private readonly int? _siteId;
+            private readonly bool _isChanged;
+
+            public EditSnapshot(RoomType source)
+            {
+                _name = source.Name;
+                _description = source.Description;
+                _isLegacy = source.IsLegacy;
+                _serviceId = source.ServiceId;
+                _historicalId = source.HistoricalId;
+                _organisationId = source.OrganisationId;
+                _siteId = source.SiteId;
+                _isChanged = source.IsChanged;
+            }
+
+            public bool WasChanged
+            {
+                get { return _isChanged; }
+            }
+
+            public bool Matches(RoomType current)
+            {
+                return _name == current.Name
+                    && _description == current.Description
+                    && _isLegacy == current.IsLegacy
+                    && _serviceId == current.ServiceId
+                    && _historicalId == current.HistoricalId
+                    && _organisationId == current.OrganisationId
+                    && _siteId == current.SiteId;
+            }
+
+            public void RestoreTo(RoomType target)
+            {
+                // The properties are used, not the fields, so that bound controls are notified.
+                target.Name = _name;
+                target.Description = _description;
+                target.IsLegacy = _isLegacy;
+                target.ServiceId = _serviceId;
+                target.HistoricalId = _historicalId;
+                target.OrganisationId = _organisationId;
+                target.SiteId = _siteId;
+                target.IsChanged = _isChanged;
+            }
+        }
+
+        // Null whenever no edit is open; it is not a data member, so it is never serialized.
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Opens an edit. A repeated call keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null) return;
+
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the column values and IsChanged it began with.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null) return;
+
+            // The edit is closed first, so the setters do not recompute IsChanged while restoring.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. IsChanged is left for the saving code.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (_editSnapshot == null) return;
+
+            IsChanged = _editSnapshot.WasChanged || !_editSnapshot.Matches(this);
         }
         #endregion
 
